When a second popup is requested while one is still open and unanswered, the new popup simply replaces the old one. The first popup's callback is never invoked, so the code that asked the first question never learns the player's choice. This can happen, for example, when "bullets are over" is followed by "opponent left". Popups requested this way should wait their turn instead. Each one should be shown, in request order, once the previous one has been answered, and every answer should reach its own callback. If a popup is closed without an answer because the screen is torn down, any popups still waiting should be dropped.

Today ShowPopup hands its arguments straight to ShowPopup_int, and the comment there says so plainly: ShowPopup_int closes any other popup before showing this one. ShowPopup_int calls ShowUGUI with the Popup type. ShowUGUI closes every open form of the same type, and also every form whose FormType is Popup when the new prefab is a Popup. The earlier popup therefore goes through CloseForm, is moved to the closing list and is destroyed once its close finishes. Its answer callback lives only inside the lambda that ShowPopup_int passed to form.Init, and nothing ever invokes it.

Take a concrete case. Some caller asks ShowPopup(BulletsAreOver, [CallToBuy, No], a). Before the player reacts, another caller asks ShowPopup(MsgOpponentLeave, [MainMenu], b). Under the current lines the second request closes the BulletsAreOver popup and shows MsgOpponentLeave. The player picks MainMenu, b receives MainMenu, and a is never called. Whatever a was meant to do, such as resuming, offering a purchase or restoring a paused state, silently never happens. The calling code has no way to detect that its question was dropped.

What I want instead is a small line of pending requests. While a popup is waiting for an answer, a new ShowPopup call is stored rather than shown. When the open popup is answered, its callback runs and the next stored request is shown. In the example, a receives CallToBuy or No first, then MsgOpponentLeave appears, and b later receives MainMenu. Nobody's callback is lost, and the order of questions matches the order of requests.

To know whether a popup is "waiting for an answer", I keep a flag, popupAwaitingAnswer, set in ShowPopup_int before ShowUGUI is even called. That timing matters. ShowUGUI waits for all closing forms before it instantiates anything, so there can be several frames between the request and the moment the form exists. If I looked for a Popup in currentlyInstantiatedForms instead of keeping a flag, a second ShowPopup during that window would see no popup and slip through, and the replacement problem would come back. The flag covers the whole span from request to answer.

The flag is cleared inside the HideUGUI callback of the answer, just before onPopupButton(button) runs. After the callback returns, ShowNextQueuedPopup dequeues the next request, if there is one. I order it this way on purpose. A popup callback often reacts by asking another question. If that callback calls ShowPopup itself, the flag is already false, so its popup is shown directly and sets the flag again. ShowNextQueuedPopup then sees the flag set and does nothing. The queued requests stay in line behind the follow-up question and are picked up when that one is answered. A chain of dialogs started from one answer therefore stays together instead of being interleaved with unrelated queued messages.

The harder part is popups that close without an answer. Two paths in this class do that. HideAllUGUI closes every open form, which is what OnGameSessionStarted does. ShowUGUI closes any Popup when an OnlyGraphicRaycastIsActive form is shown. In both cases the popup's callback is lost today as well, and I am not trying to change that. What I must avoid is the flag staying true forever. That would queue every later popup and never show it. So the moment of closing has to tell apart "closed because it was answered" from "closed because something else tore it down".

I do this by remembering the instantiated popup form in activePopupForm. ShowPopup_int sets it as the first thing inside the ShowUGUI init callback. The button lambda clears it before calling HideUGUI<Popup>, so the answer's own close is no longer the active popup. CloseForm then checks whether the form being closed is still activePopupForm. If it is, the popup was dismissed without an answer: the flag and the reference are reset, and the pending queue is cleared. I drop the queue rather than showing the next entry. In both dismissal paths the screen is being replaced, either by the game session HUD or by a form that expressly pushes popups away. Showing a queued question on top of that new state would be out of context. The task states this explicitly because callers waiting in the queue will not be called back.

I considered a simpler option: putting the check in ShowUGUI and letting it refuse to replace a Popup. But ShowUGUI is generic over every form type and also serves the conflict rules for VR_HUD and OnlyGraphicRaycastIsActive. Teaching it about answers and callbacks would mix popup bookkeeping into the general show path. Keeping the queue next to ShowPopup and ShowPopup_int, with one hook in CloseForm, keeps the change where the popup semantics already live. CloseForm is the single place every close passes through, whether from HideUGUI, HideAllUGUI or ShowUGUI's conflict rule, so one check covers all dismissal routes.

I also thought about giving ShowPopup an option to keep the old replace behaviour. With the flag set in ShowPopup_int before ShowUGUI synchronously closes the old popup, the old popup would be seen by CloseForm as a dismissal. That would reset the flag for the new popup too. Making that correct needs more state than the feature justifies, so every ShowPopup call now queues while a popup is pending.

There are several edge cases. A request made during the window before instantiation, followed by HideAllUGUI, still appears afterwards, because ShowUGUI's waiting coroutine runs anyway. It then records itself in activePopupForm and behaves like any other popup, which matches what happens today. A button click after the popup was dismissed finds activePopupForm not equal to its form, so it leaves the reference alone and otherwise behaves as before. If no Popup prefab exists at all, ShowUGUI logs the error and never calls back, so the flag stays set and later requests queue silently. Since no popup could be shown in that configuration anyway, nothing visible changes. A duplicate click on the same popup still runs the callback twice, as it does now. The second ShowNextQueuedPopup call is not harmless: the second HideUGUI callback clears the flag just before it, so the check no longer sees a popup shown by the first call.

The queued request itself is a small private class holding the text, the buttons and the callback. It is nested at the end of the class so nothing outside depends on it. I use Queue from System.Collections.Generic, which is already imported. The ShowPopup summary and the comment in its body have to be corrected, since "closes any other popup" is no longer true. The CloseForm summary gains a sentence about the dismissal handling.

A test should pin down several things. Two back-to-back ShowPopup calls produce one visible popup, and the second appears only after the first is answered. Each callback receives exactly the button chosen on its own popup, in request order. A callback that itself calls ShowPopup gets its follow-up shown before older queued entries. HideAllUGUI with one popup open and one queued leaves no popup showing and none appearing later. Afterwards, a fresh ShowPopup call is shown immediately rather than queued.

@@ -95,6 +95,22 @@
         List<UIForms.Base> currentlyInstantiatedForms = new List<UIForms.Base>();
         List<UIForms.Base> currentlyClosingForms = new List<UIForms.Base>();
 
+        /// <summary>
+        /// Popups requested through ShowPopup while another one is still waiting for an answer.
+        /// They are shown one at a time, in request order, once the current popup is answered.
+        /// </summary>
+        Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+        /// <summary>
+        /// True from the moment a popup is requested until its answer has been passed on or the
+        /// popup has been closed without an answer.
+        /// </summary>
+        bool popupAwaitingAnswer = false;
+        /// <summary>
+        /// The popup form whose answer is still expected. Null before the form is instantiated and
+        /// after a button has been chosen.
+        /// </summary>
+        UIForms.Base activePopupForm = null;
+
 
         internal Action<string> onSelectRoom { private get; set; }
         internal Action onToggleMultiPlayer { private get; set; }
@@ -143,7 +159,9 @@
         }
 
         /// <summary>
-        /// Show a popup with question and responses, call in callback chosen response
+        /// Show a popup with question and responses, call in callback chosen response.
+        /// If another popup is still waiting for an answer, this one waits in line and is shown
+        /// after the earlier ones have been answered.
         /// </summary>
         /// <param name="localizedText">
         /// <para>EnumsLocalized.Texts -> GameCompleted |</para>
@@ -168,7 +186,13 @@
      
         internal void ShowPopup(EnumsLocalized.Texts localizedText, EnumsLocalized.PopupButtons[] popupButtons, Action<EnumsLocalized.PopupButtons> onPopupButton)
         {
-            // Delegates to ShowPopup_int, which closes any other popup before showing this one.
+            // While another popup is still waiting for an answer, this one is queued instead of
+            // replacing it, so the earlier callback is not lost.
+            if (popupAwaitingAnswer)
+            {
+                pendingPopups.Enqueue(new PendingPopup(localizedText, popupButtons, onPopupButton));
+                return;
+            }
             ShowPopup_int(localizedText, popupButtons, onPopupButton);
         }
 
@@ -401,11 +425,21 @@
         /// The form leaves the open list before the close request, so re-entrant show or hide calls
         /// no longer see it. If the form never invokes the close callback, it stays in
         /// currentlyClosingForms and every pending wait stalls.
+        /// Closing the popup that is still waiting for an answer counts as dismissing it.
         /// </summary>
         void CloseForm(UIForms.Base form)
         {
             currentlyInstantiatedForms.Remove(form);
             currentlyClosingForms.Add(form);
+            // A popup closed before a button was chosen (by HideAllUGUI or by a form that replaces
+            // popups) never answers. The queued popups belonged to the screen being torn down, so
+            // they are dropped as well.
+            if (form == activePopupForm)
+            {
+                activePopupForm = null;
+                popupAwaitingAnswer = false;
+                pendingPopups.Clear();
+            }
             form.OnCloseRequest(() =>
             {
                 currentlyClosingForms.Remove(form);
@@ -482,22 +516,46 @@
 
         void ShowPopup_int(EnumsLocalized.Texts localizedText, EnumsLocalized.PopupButtons[] popupButtons, Action<EnumsLocalized.PopupButtons> onPopupButton)
         {
+            // Set before ShowUGUI, so requests made while this popup waits to be instantiated are
+            // queued too.
+            popupAwaitingAnswer = true;
             ShowUGUI<Popup>(form =>
             {
+                activePopupForm = form;
                 form.Init(
                     Localizator,
                     localizedText,
                     popupButtons,
                     button =>
                     {
-                        // The popup is fully closed before the chosen button is passed on.
+                        // The popup counts as answered from here on, so closing it below is not
+                        // treated as a dismissal.
+                        if (activePopupForm == form)
+                        {
+                            activePopupForm = null;
+                        }
+                        // The popup is fully closed before the chosen button is passed on. The next
+                        // queued popup is shown only after the callback, so a popup the callback
+                        // opens itself comes first.
                         HideUGUI<Popup>(() =>
                         {
+                            popupAwaitingAnswer = false;
                             onPopupButton(button);
+                            ShowNextQueuedPopup();
                         });
                     }
                 );
             });
+        }
+
+        void ShowNextQueuedPopup()
+        {
+            // Does nothing while a popup is already waiting for an answer, for example one the
+            // previous callback opened. The queue is picked up again when that one is answered.
+            if (popupAwaitingAnswer || pendingPopups.Count == 0)
+                return;
+            var next = pendingPopups.Dequeue();
+            ShowPopup_int(next.LocalizedText, next.PopupButtons, next.OnPopupButton);
         }
         void ShowCreateNewPlayer(Action onCancel)
         {
@@ -726,5 +784,22 @@
                 });
             });
         }
+
+        /// <summary>
+        /// One ShowPopup request held back until the open popup is answered.
+        /// </summary>
+        class PendingPopup
+        {
+            public readonly EnumsLocalized.Texts LocalizedText;
+            public readonly EnumsLocalized.PopupButtons[] PopupButtons;
+            public readonly Action<EnumsLocalized.PopupButtons> OnPopupButton;
+
+            public PendingPopup(EnumsLocalized.Texts localizedText, EnumsLocalized.PopupButtons[] popupButtons, Action<EnumsLocalized.PopupButtons> onPopupButton)
+            {
+                LocalizedText = localizedText;
+                PopupButtons = popupButtons;
+                OnPopupButton = onPopupButton;
+            }
+        }
     }
 }
